The description of a stacked effect move speaks only for its first effect. A stack of one draw and two health gains reads as three draws, and when the first effect recycles, the cards recycled by the rest are never named. Players should be able to trust that line. It should name each different effect with its own count and list every recycled card, clearly separated. Effects no longer queued should not be counted, and if none remain it should say so instead of failing. A recycle effect without targets should read as an ordinary one. Stacks of identical non-recycle effects should read as now.

GetDescription takes effectContextIds.First(), looks that single id up in state.EffectsQueue, and builds the whole sentence from it. The only trace of the other ids is effectContextIds.Length, which is glued on after an X. That is right only when every effect in the stack has the same text. The header comment admits the limit: the description covers only the first id.

Nothing in the move enforces that the effects are alike. The constructor takes any array of ids, and I know of one caller in EffectsExtension that builds the move from every id in a queue, so mixed stacks are an ordinary input. That caller executes the move directly, but the popup hands its move to the battleboard, and a description of that move is probably what ends up in front of a player.

Take ids 4, 5 and 6, where 4 reads "Draw a card" and 5 and 6 read "Gain 3 health". Today the text after the base description is "resolved stacked effect: Draw a cardX3", which claims two draws that never happen and hides both gains. I want "resolved stacked effect: Draw a cardX1, Gain 3 healthX2". With three plain draws the result has to stay "resolved stacked effect: Draw a cardX3", since that is the case the present wording is made for.

The Recycle branch has the same flaw in another shape. Suppose ids 7 and 8 both recycle, 7 with targets Wolf and Bear and 8 with target Hawk. The present code casts only the first effect, reads only its Targets and returns "recycled: Wolf, Bear". Hawk is lost, and here there is not even a count to hint that something is missing. Gathering the targets of every recycle effect before looking up the cards gives "recycled: Wolf, Bear, Hawk".

Pooling cards from several effects also makes a weakness in the name loop matter more. It decides whether to write a comma by comparing each card's ToString with that of the last card, not by position. If two copies of a card give the same string, the earlier copy gets no comma: Wolf, Bear, Wolf would come out as "WolfBear, Wolf". string.Join over the names puts a separator between every pair regardless of what ToString returns, and gives the same result as the loop when the strings are distinct. So the loop goes, and the lookup through GetCard stays as it is.

For counting I group by Description. GroupBy yields groups in the order their keys first appear, so the sentence follows the order of the ids. Grouping only neighbouring equal effects would show the sequence more faithfully, but a stack that alternates between two effects would turn into a long list of X1 entries. The total per effect is what a reader needs, and the X and number after each text also mark where one entry ends if an effect's own text contains a comma.

A stack can mix recycle effects with others, and today which half gets described depends on which id comes first. I split the effects into recycle and other. When only recycle effects are present, the old wording stands alone, including " Recycled no cards." with its leading space. When both kinds are present, the counted effects come first and the recycle text follows a semicolon, as in "resolved stacked effect: Draw a cardX2; recycled: Wolf". The leading space is trimmed in that position so the sentence has no double gap.

Looking up every id raises a question the present code avoids: what if a later one is no longer in the queue? Using First for all of them would make descriptions throw that work today. The header says the move itself skips ids with no context, so the description should likewise leave out ids with no queued effect. That also corrects the count, because Length includes them at present. The side effect is that a missing first id no longer causes a failure as long as others remain.

If nothing remains, either because the array is empty or because none of its ids are queued, First throws today. Letting the new code fall through would give a sentence that breaks off after the base description, so I return " Resolved no effects." after the base description, modelled on the existing line for no recycled cards. This does soften one signal: a caller that describes the move against a state where the effects are already gone gets a mild sentence instead of an exception. Callers probably pass the state from before the move runs, but that should be confirmed.

The cast to TargetedEffectInfo needs care as well. It now applies to every effect whose text contains "Recycle", and a later effect with that word but without targets would throw where nothing throws today. I therefore treat an effect as recycling only if it is a TargetedEffectInfo and has the word in its description. Anything else is counted by its text. For a first effect of that sort this replaces an InvalidCastException with a usable sentence.

One gap I leave alone. According to the header, the move also skips choice and assign-damage contexts, yet such effects are in the queue and will be counted. The present count includes them too. Excluding them would mean asking the state for contexts while describing, and it would alter the text for stacks of identical effects, which is meant to hold still. It is a separate decision.

I keep the branching in GetDescription and move the queue lookup, the recycle check and the grouped counts into small private helpers at the end of the class, so the method reads as a choice of wording. The constructors, the effectContextIds property and the hash key are not involved, so serialized moves keep their form. The header comment has to change, since its last clause becomes false, and so do the comments about First throwing and the branch working for the first id only.

Tests should pin the unchanged wording first: three identical effects, a single recycle effect with cards, and one with none. After that come the mixed stack with counts 1 and 2, two recycle effects whose cards are pooled, a recycle effect placed before and after a draw with the same sentence both times, and duplicate card names with a separator between them. The last group covers a missing later id, a missing first id, an empty array, and an untargeted effect whose text mentions Recycle.

@@ -3,7 +3,8 @@
  * it runs the base step and skips ids with no context, as well as choice and assign-damage
  * contexts. It resolves a targeted context with the targets that context already holds, and any
  * other kind with no inputs. Each resolution receives the context returned by the one before, and
- * the description covers only the first id.
+ * the description covers every id whose effect is still queued: effects with the same text share
+ * one count, and the cards of all recycle effects are listed together.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -65,44 +66,48 @@
 
     	public override string GetDescription(GameState state)
     	{
-            List<EffectInfo> tempList = state.EffectsQueue;
-            // First throws on an empty array, so the description needs at least one id.
-            int effectContextId = effectContextIds.First();
-            // The Recycle branch works as in ResolveEffectMove, but for the first id only.
-            if (state.EffectsQueue.First(e => e.Id == effectContextId).Description.Contains("Recycle"))
+            List<EffectInfo> effects = GetQueuedEffects(state);
+            // Either the array is empty or none of its ids are queued any more.
+            if (effects.Count == 0)
             {
-                string cardsRecycled = string.Empty;
-                EffectInfo effect = tempList.First(e => e.Id == effectContextId);
-                TargetedEffectInfo targetEffect = (TargetedEffectInfo)effect;
-                List<EffectTarget> temp = targetEffect.Targets.ToList();
+                return base.GetDescription(state) + " Resolved no effects.";
+            }
+
+            // Recycle effects are described by the cards they recycle, all others by their own text.
+            List<TargetedEffectInfo> recycleEffects = effects.Where(e => IsRecycleEffect(e)).Cast<TargetedEffectInfo>().ToList();
+            List<EffectInfo> otherEffects = effects.Where(e => !IsRecycleEffect(e)).ToList();
+            string recycledText = string.Empty;
+            if (recycleEffects.Count > 0)
+            {
+                List<EffectTarget> temp = recycleEffects.SelectMany(e => e.Targets).ToList();
                 System.Collections.Immutable.ImmutableList<GameCard> cardList = System.Collections.Immutable.ImmutableList<GameCard>.Empty;
                 foreach (EffectTarget target in temp)
                 {
                     cardList = cardList.Add((state.GetCard<GameCard>(target.Id)));
                 }
-                foreach (GameCard card in cardList)
-                {
-                    if (card.ToString() != cardList.Last().ToString())
-                    {
-                        cardsRecycled = cardsRecycled + card.Name + ", ";
-                    }
-                    else
-                    {
-                        cardsRecycled = cardsRecycled + card.Name;
-                    }
-                }
+                string cardsRecycled = string.Join(", ", cardList.Select(c => c.Name));
                 if (cardsRecycled != string.Empty)
                 {
-                    return base.GetDescription(state) + "recycled: " + cardsRecycled;
+                    recycledText = "recycled: " + cardsRecycled;
                 }
                 else
                 {
-                    return base.GetDescription(state) + " Recycled no cards.";
+                    recycledText = " Recycled no cards.";
                 }
             }
-            // E.g. three ids whose first effect reads "Draw a card" give "resolved stacked effect:
-            // Draw a cardX3" after the player's name.
-            return base.GetDescription(state) + "resolved stacked effect: " + state.EffectsQueue.First(e => e.Id == effectContextId).Description + "X" + effectContextIds.Length;
+            if (otherEffects.Count == 0)
+            {
+                return base.GetDescription(state) + recycledText;
+            }
+
+            // E.g. three effects that read "Draw a card" give "resolved stacked effect: Draw a
+            // cardX3" after the player's name; a recycle effect among them adds "; recycled: ...".
+            string description = base.GetDescription(state) + "resolved stacked effect: " + DescribeWithCounts(otherEffects);
+            if (recycledText != string.Empty)
+            {
+                description = description + "; " + recycledText.TrimStart();
+            }
+            return description;
     	}
 
     	public override void SaveToHash(IDictionary<object, object> hash)
@@ -119,5 +124,30 @@
       		// The key is required, and its value must be a JToken array of ints.
       		effectContextIds = (hash["effectContextIds"] as Newtonsoft.Json.Linq.JToken).ToObject<int[]>();
     	}
+
+    	// The queued effects behind the ids, in the order of the ids. Ids that are no longer queued
+    	// are left out, much as Execute skips ids with no context.
+    	private List<EffectInfo> GetQueuedEffects(GameState state)
+    	{
+            return effectContextIds
+                .Select(id => state.EffectsQueue.FirstOrDefault(e => e.Id == id))
+                .Where(e => e != null)
+                .ToList();
+    	}
+
+    	// Only a targeted effect has cards to list, so any other effect that mentions Recycle is
+    	// described by its text.
+    	private static bool IsRecycleEffect(EffectInfo effect)
+    	{
+            return effect is TargetedEffectInfo && effect.Description.Contains("Recycle");
+    	}
+
+    	// Names each different effect once, in order of first appearance, followed by its count.
+    	private static string DescribeWithCounts(List<EffectInfo> effects)
+    	{
+            return string.Join(", ", effects
+                .GroupBy(e => e.Description)
+                .Select(g => g.Key + "X" + g.Count()));
+    	}
   	}
 }
